ChatView shows an empty row when a chat element has an EasyName it has no template for, and likewise when the template registered for a name is missing from the resources. Whoever hosts the view cannot put anything in that space, so a new kind of element from the assistant simply disappears from the conversation.

Let the host supply one optional control template that is used for every such element. It should work from XAML or code, even if supplied after the view is constructed. Without it, rows must look as they do today.

The row's template is decided entirely by triggers on a style. Each call to AddElementTemplateTrigger ties one exact EasyName string to one template key, and the comment above those calls admits the gap: an item whose name matches none of them leaves the view without a ControlTemplate from this style. A TemplatedView with no template draws nothing, so the element takes part in the conversation without the user seeing anything of it.

There is a second way to reach the same blank row. AddElementTemplateTrigger puts the result of FindTemplateResource straight into the setter, and that method returns null when neither dictionary has the key. The trigger then matches its name perfectly well and assigns null. To the user this is indistinguishable from an unknown name, so I want one remedy to cover both cases.

What is missing is a place for the host to say what such a row should show. I add a bindable property, UnknownElementTemplate, of type ControlTemplate and null by default. A built-in placeholder would be easier to switch on, but it would change what every current host shows and would force me to pick wording and styling on their behalf. With a null default, nothing appears until somebody asks for it.

The alternative the code itself suggests is one more well-known resource key, resolved through FindTemplateResource like the others. I decide against it because AddElementTemplateTrigger's own comment says the lookup happens when the trigger is built, so resources added later are not picked up. An optional setting that silently depends on being in place before the row style is made is awkward to use. A property is also easier to discover than a magic key, and two ChatView instances can hold different values without juggling resource dictionaries.

Timing matters for the property too. ChatView has a public constructor without parameters, so a value written as a XAML attribute is only assigned once that constructor has finished. The row style is probably set up from there, or at least may be built before the host gets its turn. Reading the property once while building the style could therefore capture null for good. I make the setter's value a Binding whose source is the ChatView itself, so the row picks up the template whenever it is assigned, including a later replacement.

I put this in as a plain setter on the style and not as another trigger. A DataTrigger compares for equality, and there is no convenient way to express "none of the names above" with one. A plain setter has the right meaning already: a trigger that applies takes precedence over the style's ordinary setters, and once it stops applying the ordinary value comes through again. That also suits rows whose bound item changes, if the list reuses them, because a row moving from a known element to an unknown one ends up on the fallback without extra bookkeeping.

That precedence is exactly why the null case needs separate handling. If a trigger with a null template stayed in the style, it would match, outrank the fallback and blank the row again. So AddElementTemplateTrigger now looks up the template first and returns without adding anything when the result is null. With no trigger for that name, the element is treated like any other unknown one. For a host that sets no fallback the outcome is unchanged, since the bound property is null and the view still has no template.

Take an item whose EasyName is "ImageChatElement.Local". The registrations cover "ImageChatElement.Remote" but not the local variant, so under the present lines no template trigger fires and ControlTemplate stays null. Under the new lines the binding supplies UnknownElementTemplate, so a host that has assigned a template sees it in that row, and a host that has not sees the same blank row as before.

Now take "ImageChatElement.Remote" in an application that forgot to define ImageTemplate. At present the trigger fires and assigns null, which gives a blank row. With the change there is no trigger for that name, and the fallback appears. If ImageTemplate is defined, the trigger is added as it is now and its template wins over the fallback, so correctly registered elements keep their look even when a fallback is set.

One limit remains on purpose. The named templates are still resolved once, when the style is built, so a template resource that arrives late is still ignored; the difference is that its elements can now show the fallback. Several comments state the old behaviour, namely the file header, the line about names that match nothing, and the summary about the caller's setter assigning null. I correct those together with the code, because each would otherwise mislead the next reader.

Tests should pin four things: an unmatched name with no fallback leaves ControlTemplate null; the same name with a fallback yields that template; a registered name whose resource exists keeps its own template while a fallback is set; and a registered name whose resource is missing gets the fallback. I would also have one case assign UnknownElementTemplate after the row has been created, and one change a row's bound item from a known to an unknown name and back, since those two exercise the binding and the precedence the design relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual row for one chat element: a grid with three columns holding a TemplatedView,
  * whose style picks a control template and a column from the bound item's EasyName and EasySource
- * values. Templates are looked up once, while the style is built, first in this view's resources
- * and then in the application's.
+ * values. Named templates are looked up once, while the style is built, first in this view's
+ * resources and then in the application's. An element that ends up with no named template is shown
+ * with the view's UnknownElementTemplate, which is bound rather than looked up and so may be set
+ * or replaced at any time.
  */
 #nullable enable
 
@@ -21,6 +23,29 @@
 {
 	public partial class ChatView : Microsoft.Maui.Controls.ContentView
 	{
+		/// <summary>
+		/// Identifies the <see cref="UnknownElementTemplate"/> bindable property.
+		/// </summary>
+		public static readonly BindableProperty UnknownElementTemplateProperty = BindableProperty.Create(
+			nameof(UnknownElementTemplate),
+			typeof(ControlTemplate),
+			typeof(ChatView),
+			defaultValue: null);
+
+		/// <summary>
+		/// The template for chat elements this view cannot otherwise show, either because their
+		/// EasyName is not a known one or because the template registered for that name is missing
+		/// from the resources. The default is null, which leaves the row of such an element empty.
+		/// </summary>
+		/// <remarks>
+		/// Elements that have a named template never use this one.
+		/// </remarks>
+		public ControlTemplate? UnknownElementTemplate
+		{
+			get => (ControlTemplate?)GetValue(UnknownElementTemplateProperty);
+			set => SetValue(UnknownElementTemplateProperty, value);
+		}
+
 		private Grid CreateChatElementView()
 		{
 			var elementStyle = new Style(typeof(TemplatedView));
@@ -34,7 +59,7 @@
 			elementStyle.Triggers.Add(localTrigger);
 
 			// Each exact EasyName string maps to one template key; an item whose name matches none
-			// of these leaves the view without a ControlTemplate from this style.
+			// of these is left to the UnknownElementTemplate setter that follows them.
 			AddElementTemplateTrigger(elementStyle, "TextChatElement.Remote", "TextChatElementRemoteTemplate");
 			AddElementTemplateTrigger(elementStyle, "GroupedTextSuggestionChatElement.Remote", "GroupedTextAndSuggestionTemplate");
 			AddElementTemplateTrigger(elementStyle, "FramelessImageChatElement.Remote", "FramelessImageTemplate");
@@ -43,6 +68,15 @@
 			AddElementTemplateTrigger(elementStyle, "VideoChatElement.Remote", "ThumbnailPreviewTemplate");
 			AddElementTemplateTrigger(elementStyle, "ImageChatElement.Remote", "ImageTemplate");
 			AddElementTemplateTrigger(elementStyle, "ProgrammingChatElement.Remote", "ProgrammingChatElementTemplate");
+
+			// A trigger that applies outranks a plain style setter, so this value only shows through
+			// when none of the triggers above matches. It is a binding because the property can be
+			// assigned after this style has been built, for example from XAML.
+			elementStyle.Setters.Add(new Setter
+			{
+				Property = TemplatedView.ControlTemplateProperty,
+				Value = new Binding(nameof(UnknownElementTemplate), source: this)
+			});
 
 			// The star widths split the row 2:1:2, so a 500-unit row gives 200, 100 and 200.
 			var container = new Grid
@@ -65,10 +99,16 @@
 
 		/// <summary>
 		/// The template is resolved now, when the trigger is built, rather than when it fires, so
-		/// resources added later are not picked up.
+		/// resources added later are not picked up. When the template is not found no trigger is
+		/// added, and elements of that name get the UnknownElementTemplate.
 		/// </summary>
 		private void AddElementTemplateTrigger(Style style, string easyName, string templateKey)
 		{
+			// A trigger carrying a null template would still match and hide the fallback.
+			var template = FindTemplateResource(templateKey);
+			if (template is null)
+				return;
+
 			var trigger = new DataTrigger(typeof(TemplatedView))
 			{
 				Binding = new Binding("EasyName"),
@@ -77,14 +117,14 @@
 			trigger.Setters.Add(new Setter
 			{
 				Property = TemplatedView.ControlTemplateProperty,
-				Value = FindTemplateResource(templateKey)
+				Value = template
 			});
 			style.Triggers.Add(trigger);
 		}
 
 		/// <summary>
-		/// Returns null when neither dictionary has the key, and the caller's setter then assigns
-		/// that null.
+		/// Returns null when neither dictionary has the key, and the caller then adds no trigger
+		/// for that template.
 		/// </summary>
 		private object? FindTemplateResource(string key)
 		{
